The menu for choosing the RFID diagnostic tag lists the candidates as plain buttons and gives no hint which tag the device uses at present. Someone facing several similar tag numbers cannot tell whether a choice keeps the setting or replaces it, nor what would be replaced if the present tag is not among the candidates. Show the tag in use in the menu title, and make its button recognisable when it is one of the candidates. With no tag stored, the menu should look as it does today. Choosing and saving tags must work as before.

The constructor builds the title from three localized strings, and it gives each button the bare candidate string as its text. Neither place looks at `DeviceParameters.RfidDiagnosticTag`, although the constructor already holds the `IDeviceInfo` that carries it. The stored value only comes into play inside `SelectTag`, where it is compared with the new tag. So the program knows whether a choice is a change, but the person choosing does not find out.

That matters because the two outcomes are quite different. If the chosen tag equals the stored one, `SelectTag` skips its whole block. If it differs, the method logs the change and goes on to open a database connection, and the header describes a parameter write and an event-log entry after that. Tag numbers are usually long and alike, so expecting someone to remember the stored one is unreasonable.

I want two hints, because one alone leaves a gap. Marking the matching button helps only when the stored tag is among the candidates. If it is not, no button would carry a mark, and the user would still not know what is about to be replaced. Naming the stored tag in the title covers that case. The title shows the tag with the same marker as the button, so it also explains what the marker means.

For the marker I choose a trailing asterisk, held in one constant. A word such as "current" would read better in English, but the title comes from `GUIStrings`, and a hard-coded English word would stand out in any other language. A new localized string would have to be added outside this class, which is more than this need justifies. Moving the stored tag to the top of the list is another option, but it would change the order in which the caller's candidates appear and would still need explaining.

The marker and `SelectTag` should agree on what counts as the same tag. If the menu ignored case, for instance, while `SelectTag` did not, a marked button could still cause a change. I therefore put the comparison into `IsCurrentTag` and use it in both places. It is the same plain equality as today, only negated at the call. `AntennaTestVM` calls `SelectTag` with null to clear the tag, and that keeps working: null against a stored tag is a difference, and null against null is not. `oldTag` is still read first, because the log text needs it.

Take a device whose stored tag is "E2001", with candidates "E2001" and "E2002", and assume the English strings read Select, Diagnostics and Tag. Today the title is "Select: Diagnostics Tag" and the buttons read "E2001" and "E2002". With the new lines the title becomes "Select: Diagnostics Tag (E2001 *)" and the buttons read "E2001 *" and "E2002". If the stored tag is "E2009" instead, the title ends in "(E2009 *)" and both buttons stay unmarked, which correctly says that either choice replaces the setting.

When the stored tag is null or empty, the title helper returns the plain title, so no empty brackets appear, and no real candidate gets a marker. `AntennaTestVM` both clears the tag and launches this menu. If it clears the tag before launching, the hints will not appear in that run, and the order of those two calls still has to be checked. The menu would then look exactly as it does today, which is truthful, since nothing is stored at that moment.

The marked text must never reach the saved value. The button's action therefore keeps passing `tag`, and only the first argument of `MainMenuItem` receives the label. That argument is probably pure display text, but whether anything looks items up by it should be checked. The label is computed once, when the menu is built. That is enough here, because the header says that choosing a tag finishes the menu, so a choice made in it cannot leave an outdated marker on screen. The title helper has to be static, since it runs as an argument to the base constructor.

A test should pin down the title and labels for three states: stored tag among the candidates, stored tag absent from them, and no stored tag. It should also activate the marked button and confirm that the stored value remains "E2001" without the asterisk, then activate the other and confirm that it becomes "E2002". A last check on `SelectTag` with null, once with a tag stored and once without, guards the shared comparison. The header comment should mention the new hints too, since it is where the menu's behaviour is summarised.

@@ -4,6 +4,8 @@
  * does nothing when the new tag equals the current one. Otherwise it writes the parameter to the
  * database, updates the in-memory device parameters and records an event-log entry with the old
  * and new values.
+ * The tag that is stored when the menu is built is named in the title, and its button is marked if
+ * it is one of the candidates. The marker is display text only and is never part of a saved tag.
  */
 using Common;
 using System;
@@ -23,19 +25,25 @@
 {
     public class DiagnosticTagSelectMenuVM : AbstractDeviceMenuVM<IDeviceInfo>
     {
+        // Appended to the stored tag in the title and on its button. A symbol is used instead of a
+        // word so that it needs no translation.
+        private const string CurrentTagMarker = " *";
+
         private readonly Action mCallback;
 
         #region Constructors
 
         public DiagnosticTagSelectMenuVM(List<string> tagCandidates, IDeviceInfo info, Action callback)
-            : base(info, GUIStrings.Select + ": " + GUIStrings.Diagnostics + " " + GUIStrings.Tag, null)
+            : base(info, BuildTitle(info), null)
         {
             mCallback = callback;
             foreach (var tag in tagCandidates)
             {
                 // Each button's lambda captures the per-iteration foreach variable, so each button
                 // selects its own tag.
-                mMenuOptionsCollection.Add(new MainMenuItem(tag, () => SelectTagExecute(tag), ConditionLocations.DiagnosticTagSelectMenu, info, false, false));
+                // Only the button text carries the marker. The action gets the plain tag.
+                var label = BuildTagLabel(tag, info);
+                mMenuOptionsCollection.Add(new MainMenuItem(label, () => SelectTagExecute(tag), ConditionLocations.DiagnosticTagSelectMenu, info, false, false));
             }
         }
 
@@ -47,11 +55,39 @@
             mCallback?.Invoke();
         }
 
+        // Shared by the button marker and SelectTag, so that both agree on which tag is the current
+        // one.
+        private static bool IsCurrentTag(string tag, IDeviceInfo deviceInfo)
+        {
+            return deviceInfo.DeviceParameters.RfidDiagnosticTag == tag;
+        }
+
+        // Names the stored tag in the title, because it may be missing from the candidates.
+        private static string BuildTitle(IDeviceInfo deviceInfo)
+        {
+            var title = GUIStrings.Select + ": " + GUIStrings.Diagnostics + " " + GUIStrings.Tag;
+            var currentTag = deviceInfo.DeviceParameters.RfidDiagnosticTag;
+            if (string.IsNullOrEmpty(currentTag))
+            {
+                return title;
+            }
+            return title + " (" + currentTag + CurrentTagMarker + ")";
+        }
+
+        private static string BuildTagLabel(string tag, IDeviceInfo deviceInfo)
+        {
+            if (IsCurrentTag(tag, deviceInfo))
+            {
+                return tag + CurrentTagMarker;
+            }
+            return tag;
+        }
+
         public static void SelectTag(string newTag, IDeviceInfo deviceInfo)
         {
             var oldTag = deviceInfo.DeviceParameters.RfidDiagnosticTag;
             // Re-selecting the current tag causes no database write and no event-log entry.
-            if (oldTag != newTag)
+            if (!IsCurrentTag(newTag, deviceInfo))
             {
                 Log.Write("Changing RFID Diagnostic tag from " + oldTag + " to " + newTag);
                 using (DbConnection conn = DalFactory.GetDbConnection(deviceInfo.DbConnectionString))
